CreateSchema takes a list of referenced namespaces but only one import, so a schema that uses types from several other schemas can name them all in its BizTalk references yet import just one. Callers should be able to hand CreateSchema any number of namespace and location pairs. Each distinct namespace should get its own prefix, numbered ns0, ns1 and so on, and should also be listed as a reference without the caller repeating it. Pairs missing either half are ignored, as today, and exact repeats count once. Existing calls must produce the same schema as now.

The fullest form of CreateSchema takes importNamespace and importSchemaLocation as two plain strings, and next to them referenceNamespaces as a List of strings. The signature itself shows the mismatch: a caller can say that a schema refers to many namespaces, but can only import one of them. Everything after the first has nowhere to go.

The body has the same limit built in. When both strings are non-empty it binds the fixed prefix ns0 to the import namespace, creates one XmlSchemaImport and puts it in Includes. There is no loop, and the prefix is a literal. Even a caller that adds further imports to the returned schema by hand has to know that ns0 is taken and choose its own prefixes.

This matters because the simple type builders accept a namespace for the base type. The provider already restricts a simple type to a table type in the imported table namespace. As soon as fields draw on types in two schemas, the second qualified name points at a namespace the document never imports, and a validating consumer should reject that reference as unresolved.

Take a caller that needs urn:tables:a from TableA.xsd and urn:tables:b from TableB.xsd. Under the present lines it can pass urn:tables:a with its location and put both namespaces in referenceNamespaces. The schema then has ns0 bound to urn:tables:a and one import, for TableA.xsd. Nothing imports urn:tables:b, although the reference list names it.

With the new form the same caller passes the two pairs. GetImportNamespaces returns urn:tables:a and urn:tables:b in that order, so AddImports binds ns0 to the first and ns1 to the second, then adds one import for TableA.xsd and one for TableB.xsd. The same two namespaces go to BuildSchema as the references, so the two parts of the document agree.

I considered widening the five-argument method so that it takes lists in place of the two strings. That would break the provider, which passes a table namespace and a location in those positions. An extra overload with three parameters is safer: the existing calls have two or five arguments, so none of them can bind to it or become ambiguous. The old five-argument method stays as a thin front that wraps its single pair.

I also considered a public method that adds an import to a schema that already exists, which would suit the step-by-step style here. The trouble is the appinfo markup, which is assigned as a finished array just before the schema is returned. An import added afterwards would have to reach back into that array to add its reference, or leave the references incomplete. Knowing all imports at creation avoids that.

For the parameter type I choose a sequence of string pairs, with the namespace as key and the location as value. A list of pairs keeps the caller's order, which decides the prefix numbers, and a Dictionary can be passed as it is. A small dedicated class would read slightly better at the call site, but it would add a public type for two strings.

The new overload derives the references from the imports and takes no separate list, because two parallel lists can drift apart, which is exactly the gap in the example. The old method must not do this. Its caller supplies its own list, and that list has to go through untouched even when no import is written. That is why BuildSchema receives imports and references as separate arguments and each public method decides what to put in them.

Incomplete pairs need one rule. Today an import with an empty namespace or an empty location is skipped silently, and neither import nor prefix appears. I keep that rule in GetUsableImports, so the old method behaves the same when it wraps two nulls, as the two-argument form makes it do. In the new overload a skipped pair yields no reference either, since the references come from the filtered list. A null sequence simply means no imports.

Repeats need care too. If the same namespace and location arrive twice, perhaps because two fields use the same table, a second identical import adds nothing, so it is dropped. If one namespace comes from two locations, both imports are kept, since each may supply different types, but the namespace gets one prefix and one reference. Numbering the prefixes over distinct namespaces rather than over imports keeps them free of holes and double bindings.

The single-import result stays what it is. With urn:tables:a and TableA.xsd passed to the five-argument method, the present lines bind ns0 to urn:tables:a and add one import. The new lines build a list with one usable pair, the distinct namespace sits at index zero, and "ns" followed by 0 gives the same prefix. The import carries the same Namespace and SchemaLocation and is added at the same point in the method. I do not add a check for importing the target namespace itself, since the present code accepts it and refusing it would change results.

Comparisons are plain string equality, which is right for namespace names: two URIs that differ only in case are different namespaces in XML. Locations are compared the same way, so two spellings of one path count as two imports. That is harmless, and normalising paths here would be guesswork. The searches through lists are linear, which is fine for the handful of imports a schema is likely to have.

Tests should pin down the two-import example: prefixes ns0 and ns1, two entries in Includes in the given order, and both namespaces among the references. Beside it belong a pair with an empty location, an exact repeat, and one namespace with two locations, where two imports share one prefix. The five-argument form deserves a comparison of its serialized text before and after, with and without an import, including the case where references are given but the location is empty. How the reference list becomes nodes happens elsewhere in the method, probably one node per namespace, so the serialized text is the right thing to check.

@@ -1,7 +1,8 @@
 /*
  * Static helpers build a System.Xml.Schema object model piece by piece. CreateSchema makes the
- * schema with its namespace prefixes, an optional import and an appinfo annotation carrying
- * BizTalk reference and schemaInfo markup. CreateRootElement adds a top-level element whose
+ * schema with its namespace prefixes, any number of imports and an appinfo annotation carrying
+ * BizTalk reference and schemaInfo markup. Imported namespaces are bound to ns0, ns1 and so on, in
+ * the order they are given. CreateRootElement adds a top-level element whose
  * anonymous complex type wraps a sequence. The other methods create simple and complex types and
  * attach restrictions, facets and sequences to them. Most builders return the new child so the
  * caller can keep filling it, and the type factories never add their types to a schema's Items, so
@@ -30,6 +31,11 @@
         /// </summary>
         private const string SCHEMA_STANDARD_VERSION = "HL7.DBVersion.1_5";
         private const string SCHEMA_DOCUMENT_TYPE = "HL7 2X Schema";
+        /// <summary>
+        /// Start of the prefix bound to each imported namespace. The position of the namespace
+        /// among the distinct imported ones follows it, giving ns0, ns1 and so on.
+        /// </summary>
+        private const string SCHEMA_IMPORT_PREFIX = "ns";
 
         public static XmlSchema CreateSchema(string targetNamespace, string rootReference)
         {
@@ -37,7 +43,35 @@
             // produced.
             return XmlSchemaUtil.CreateSchema(targetNamespace, rootReference, null, null, null);
         }
+        /// <summary>
+        /// Writes at most one import. The referenceNamespaces are independent of that import and
+        /// are used as given.
+        /// </summary>
         public static XmlSchema CreateSchema(string targetNamespace, string rootReference, string importNamespace, string importSchemaLocation, List<string> referenceNamespaces)
+        {
+            List<KeyValuePair<string, string>> schemaImports = new List<KeyValuePair<string, string>>();
+            schemaImports.Add(new KeyValuePair<string, string>(importNamespace, importSchemaLocation));
+
+            return XmlSchemaUtil.BuildSchema(targetNamespace, rootReference, XmlSchemaUtil.GetUsableImports(schemaImports), referenceNamespaces);
+        }
+        /// <summary>
+        /// Writes one import for each pair in schemaImports, where the key is the namespace and the
+        /// value is the schema location. Every imported namespace is also written as a BizTalk
+        /// reference, so the caller does not list it a second time.
+        /// </summary>
+        public static XmlSchema CreateSchema(string targetNamespace, string rootReference, IEnumerable<KeyValuePair<string, string>> schemaImports)
+        {
+            List<KeyValuePair<string, string>> usableImports = XmlSchemaUtil.GetUsableImports(schemaImports);
+
+            // Taking the references from the filtered imports keeps the two in step: a pair that
+            // is skipped as an import is not referenced either.
+            return XmlSchemaUtil.BuildSchema(targetNamespace, rootReference, usableImports, XmlSchemaUtil.GetImportNamespaces(usableImports));
+        }
+        /// <summary>
+        /// Common part of the CreateSchema methods. The schemaImports must already have passed
+        /// through GetUsableImports.
+        /// </summary>
+        private static XmlSchema BuildSchema(string targetNamespace, string rootReference, List<KeyValuePair<string, string>> schemaImports, List<string> referenceNamespaces)
         {
             XmlSchema xmlSchema = new XmlSchema();
             // The empty prefix makes the target namespace the default namespace in the serialized
@@ -53,18 +87,8 @@
             XmlSchemaAppInfo xmlSchemaAppInfo = new XmlSchemaAppInfo();
             xmlSchemaAnnotation.Items.Add(xmlSchemaAppInfo);
 
-            // An import is written only when both namespace and location are non-empty; if either
-            // is missing, neither the import nor the ns0 prefix appears.
-            if (!string.IsNullOrEmpty(importNamespace) && !string.IsNullOrEmpty(importSchemaLocation))
-            {
-                xmlSchema.Namespaces.Add("ns0", importNamespace);
-
-                XmlSchemaImport import = new XmlSchemaImport();
-                import.Namespace = importNamespace;
-                import.SchemaLocation = importSchemaLocation;
-
-                xmlSchema.Includes.Add(import);                    
-            }
+            // With an empty list neither an import nor an import prefix appears.
+            XmlSchemaUtil.AddImports(xmlSchema, schemaImports);
 
             // The XmlDocument only acts as a factory for the appinfo nodes, which are never
             // appended to it.
@@ -132,6 +156,61 @@
             return xmlSchema;
         }
         /// <summary>
+        /// Keeps the pairs that have both a namespace and a location, in the order given, and drops
+        /// exact repeats. A null sequence gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetUsableImports(IEnumerable<KeyValuePair<string, string>> schemaImports)
+        {
+            List<KeyValuePair<string, string>> usableImports = new List<KeyValuePair<string, string>>();
+            if (schemaImports != null)
+            {
+                foreach (KeyValuePair<string, string> schemaImport in schemaImports)
+                {
+                    if (!string.IsNullOrEmpty(schemaImport.Key) && !string.IsNullOrEmpty(schemaImport.Value) && !usableImports.Contains(schemaImport))
+                    {
+                        usableImports.Add(schemaImport);
+                    }
+                }
+            }
+            return usableImports;
+        }
+        /// <summary>
+        /// Returns each imported namespace once, in order of first appearance. One namespace can
+        /// be imported from several locations.
+        /// </summary>
+        private static List<string> GetImportNamespaces(List<KeyValuePair<string, string>> schemaImports)
+        {
+            List<string> importNamespaces = new List<string>();
+            foreach (KeyValuePair<string, string> schemaImport in schemaImports)
+            {
+                if (!importNamespaces.Contains(schemaImport.Key))
+                {
+                    importNamespaces.Add(schemaImport.Key);
+                }
+            }
+            return importNamespaces;
+        }
+        /// <summary>
+        /// Binds one prefix to each distinct namespace and adds one import for each pair.
+        /// </summary>
+        private static void AddImports(XmlSchema xmlSchema, List<KeyValuePair<string, string>> schemaImports)
+        {
+            List<string> importNamespaces = XmlSchemaUtil.GetImportNamespaces(schemaImports);
+            for (int i = 0; i < importNamespaces.Count; i++)
+            {
+                xmlSchema.Namespaces.Add(string.Format("{0}{1}", SCHEMA_IMPORT_PREFIX, i), importNamespaces[i]);
+            }
+
+            foreach (KeyValuePair<string, string> schemaImport in schemaImports)
+            {
+                XmlSchemaImport import = new XmlSchemaImport();
+                import.Namespace = schemaImport.Key;
+                import.SchemaLocation = schemaImport.Value;
+
+                xmlSchema.Includes.Add(import);
+            }
+        }
+        /// <summary>
         /// Adds a global element with an anonymous complex type and returns its sequence for the
         /// caller to fill. rootElementName is used as given and not sanitized here.
         /// </summary>
@@ -198,7 +277,8 @@
         public static XmlQualifiedName GetQualifiedName(string baseType, string baseTypeNamespace = null)
         {
             // An empty namespace is treated like null; for example, GetQualifiedName("string")
-            // resolves to string in the XML Schema namespace.
+            // resolves to string in the XML Schema namespace. A type from an imported schema is
+            // named by passing the namespace of that import.
             return new XmlQualifiedName(baseType, !string.IsNullOrEmpty(baseTypeNamespace)? baseTypeNamespace : SCHEMA_BASE_NAMESPACE);
         }
         public static XmlSchemaSimpleTypeRestriction AddSimpleTypeRestriction(XmlSchemaSimpleType simpleType, string baseType, string baseTypeNamespace = null)
